Excel exports of the log lose what makes the grid readable. On screen, Error and Warn rows are tinted, but the .xls and .xlsx files show every row alike. Every value is also written as text, so dates cannot be sorted or filtered as dates, and numbers are not numbers. An empty cell makes the whole export fail with an error box. Both Excel formats should fill Error and Warn rows with the grid's colours and store dates and numbers as real typed cells. A missing value should give an empty cell. The text and XML exports stay as they are.

Today the grid tints cells in dgvLogs_CellFormatting. For each data row it reads the hidden Level column as an int NLog ordinal and converts it with LogLevel.FromOrdinal. It sets Color.MistyRose on Error rows and Color.Linen on Warn rows. That colouring lives only in the event handler. SaveToExcel never looks at Level: it gives every data cell the same dataStyle and calls cell.SetCellValue(o.ToString()). The summary and the inline comment both say that numbers and dates end up as their ToString text. So an exported workbook has no tint, and the time column is probably a DateTime column whose text depends on the current culture. Excel cannot sort or filter that text chronologically.

There is also a failure hidden in o.ToString(). A DBNull cell gives an empty string and is harmless. A cell whose Value is plain null throws NullReferenceException. tsSaveLog_Click catches that and shows the stack trace in the error box. workbook.Write only runs at the end of SaveToExcel, so no file is written at all. The text export already handles this with the ?. operator and writes an empty field, so the Excel path should behave the same way.

The colour decision should exist in one place only. Otherwise the grid and the workbook can drift apart. I will pull the level lookup out into GetRowLevel(rowIndex), which is the same FromOrdinal cast on dgvLogs["Level", rowIndex], and the colour choice into GetLevelBackColor(level). The second returns MistyRose for Error, Linen for Warn and Color.Empty for everything else. dgvLogs_CellFormatting then sets Style.BackColor only when the colour is not empty. Its behaviour is the same as before: Info, Debug, Trace and Fatal rows are still left untouched, and the two tinted levels get the same two colours. The comment about the hidden Level column holding an int ordinal moves to GetRowLevel, where the read now happens.

On the Excel side, the question is how to get those exact colours into both formats. NPOI's HSSFColor index classes would be the easiest choice, but Rose and Tan are noticeably stronger than MistyRose and Linen, and the export should look like the grid. The two formats differ here. An .xlsx style can hold an RGB colour directly, through XSSFCellStyle.SetFillForegroundColor with an XSSFColor built from the three colour bytes. An .xls workbook only knows palette indexes. For .xls I repaint a fixed slot of its custom palette with the grid colour and point the style at that slot. Error uses the slot of HSSFColor.Rose and Warn the slot of HSSFColor.Tan. Nothing else in this workbook uses those slots, so repainting them has no side effect. A small GetLevelPaletteIndex holds that mapping. It is only ever asked about tinted levels.

I do not want to create a style per cell, because .xls has a hard limit on cell styles. So styles are built once per level, before the data loop. I keep the existing dataStyle as the plain base. I add a dateStyle cloned from it via CloneStyleFrom, with the data format "dd.mm.yyyy hh:mm:ss". Then I fill two arrays of length LogLevel.Off.Ordinal + 1, covering ordinals 0 through 6. For every ordinal, CreateLevelStyle either returns the base style unchanged, when GetLevelBackColor gives Color.Empty, or returns a clone with a solid foreground fill. At most four new styles appear beyond the two bases, whatever the row count. Because GetRowLevel goes through FromOrdinal, any ordinal it returns is within that range, so indexing the arrays by Ordinal is safe.

In the row loop, the level is read once per row, before the column loop. Each visible cell then picks its type. A DateTime becomes a real date through SetCellValue(DateTime) with the date style for the row's level. The common numeric types become a double through Convert.ToDouble with the plain style. Everything else keeps being text. A null value gives an empty string instead of throwing. The check on the hidden Level column is unaffected: it is skipped by the Visible test exactly as before, and the header row, the column packing through colIndex and the AutoSizeColumn loop stay the same.

Take a Warn row whose time cell holds 5 March 2024 14:07:09 and whose message is "disk almost full". Under the current lines, the sheet gets two text cells, "05.03.2024 14:07:09" (in a Russian culture) and "disk almost full", with no fill. Under the new lines, the first cell is a numeric date cell shown as 05.03.2024 14:07:09 and the second is the same text. Both are filled with Linen, in either format.

Now take an Info row whose message cell has a null Value. Today the export fails with a NullReferenceException and no file is written. After the change, that cell is an empty text cell with the plain bordered style, the row has no fill, and the save completes with the usual success message.

Numeric detection is deliberately a plain list of is checks on the boxed value rather than an IConvertible test. Strings and booleans are IConvertible too and must stay text. Decimal also converts to double here. Excel stores numbers as doubles anyway, so nothing is lost that the file could have kept. If a visible column is numeric, perhaps an id, it now becomes a number cell. That is the point of the request, so it belongs in the description rather than being hidden.

There are a couple of NPOI details to keep in mind. CloneStyleFrom copies borders and font into the new style, so the tinted styles keep the thin borders and the Calibri data font. The fill pattern has to be set after cloning, or the clone would overwrite it. SetColorAtIndex runs twice for each tinted level, once when building the plain style and once for the date style. It writes the same bytes both times, which is harmless. The cast to HSSFWorkbook in the non-XSSF branch holds because SaveToExcel is only ever called from SaveToExcel2003 and SaveToExcel2007.

SaveToTxt and SaveToXml do not change. The semicolon text export keeps its culture-formatted strings and its quoting rules. The existing test reaches SaveToTxt through reflection with an instance of the form, so that test is unaffected. The file dialog and the extension switch in tsSaveLog_Click also stay as they are. Exports still go by extension, and an unknown extension still ends in the error box.

Several comments need updating. The header comment of the class now says that the Excel writer carries the Error and Warn tints and typed date and number cells. The summary of SaveToExcel no longer claims that every cell is text. The inline remark about ToString text is replaced by the new comments in the type branches.

A test should save a small LogDS with one Error row, one Warn row and one Info row through SaveToExcel2007 and SaveToExcel2003 into temporary files, then read both back with NPOI. It should check that the time cell is numeric and date-formatted, that the Error row's fill is MistyRose (RGB 255, 228, 225) in .xlsx and in the repainted .xls palette slot, that the Info row has no fill, and that a row with a null message still produces a file with an empty cell there.

@@ -3,8 +3,8 @@
  * by the row's log level, and saves the table to a file. On load every grid header takes the
  * caption of its data column, and the binding source is bound to logDS again. The Save menu picks
  * the writer by file extension: .csv and .txt become semicolon text, .xls and .xlsx an NPOI
- * workbook, and .xml the table's own XML. Any failure, including an unknown extension, is shown in
- * an error box.
+ * workbook with the grid's Error and Warn tints and typed date and number cells, and .xml the
+ * table's own XML. Any failure, including an unknown extension, is shown in an error box.
  */
 using NLog;
 using System;
@@ -36,13 +36,28 @@
 
         private void dgvLogs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e) {
             if (e.RowIndex < 0) return;
-            // Reads the hidden Level column, which must hold an int NLog ordinal; only Error and
-            // Warn rows get a colour, while Info, Debug, Trace and Fatal keep the default.
-            LogLevel level = LogLevel.FromOrdinal((int)dgvLogs["Level", e.RowIndex].Value);
-            if (level == LogLevel.Error)
-                dgvLogs[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.MistyRose;
-            if (level == LogLevel.Warn)
-                dgvLogs[e.ColumnIndex, e.RowIndex].Style.BackColor = Color.Linen;
+            // Only Error and Warn rows get a colour, while Info, Debug, Trace and Fatal keep the
+            // default.
+            Color back = GetLevelBackColor(GetRowLevel(e.RowIndex));
+            if (!back.IsEmpty)
+                dgvLogs[e.ColumnIndex, e.RowIndex].Style.BackColor = back;
+        }
+
+        /// <summary>
+        /// Reads the hidden Level column of a grid row, which must hold an int NLog ordinal.
+        /// </summary>
+        private LogLevel GetRowLevel(int rowIndex) {
+            return LogLevel.FromOrdinal((int)dgvLogs["Level", rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Tint of a row by its level, shared by the grid and the Excel export; Color.Empty means
+        /// the default background.
+        /// </summary>
+        private static Color GetLevelBackColor(LogLevel level) {
+            if (level == LogLevel.Error) return Color.MistyRose;
+            if (level == LogLevel.Warn) return Color.Linen;
+            return Color.Empty;
         }
 
         #region Выгрузка таблицы логов в разные типы файлов
@@ -82,8 +97,10 @@
         }
 
         /// <summary>
-        /// Both Excel formats get the same layout: visible headers in bold on row 0, data from row
-        /// 1, and every cell stored as text with thin borders.
+        /// Both Excel formats get the same layout: visible headers in bold on row 0 and data from
+        /// row 1, all with thin borders. Dates are stored as date cells, numbers as number cells
+        /// and everything else as text; rows of level Error and Warn are filled with the same
+        /// colours as the grid.
         /// </summary>
         private void SaveToExcel(NPOI.SS.UserModel.IWorkbook workbook, string fileName) {
             //Создаем шрифт для использования в стиле ячеек заголовка
@@ -112,6 +129,21 @@
             dataStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
             dataStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
             dataStyle.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+
+            //Создаем стиль ячейки с датой на основе стиля ячейки с данными
+            NPOI.SS.UserModel.ICellStyle dateStyle = workbook.CreateCellStyle();
+            dateStyle.CloneStyleFrom(dataStyle);
+            dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd.mm.yyyy hh:mm:ss");
+
+            // One plain and one date style per NLog ordinal, Trace through Off. Levels without a
+            // tint share the base styles, so at most four styles are added whatever the row count.
+            NPOI.SS.UserModel.ICellStyle[] cellStyles = new NPOI.SS.UserModel.ICellStyle[LogLevel.Off.Ordinal + 1];
+            NPOI.SS.UserModel.ICellStyle[] dateStyles = new NPOI.SS.UserModel.ICellStyle[LogLevel.Off.Ordinal + 1];
+            for (int ordinal = 0; ordinal < cellStyles.Length; ordinal++) {
+                LogLevel level = LogLevel.FromOrdinal(ordinal);
+                cellStyles[ordinal] = CreateLevelStyle(workbook, dataStyle, level);
+                dateStyles[ordinal] = CreateLevelStyle(workbook, dateStyle, level);
+            }
 
             int rowCount = dgvLogs.RowCount - (dgvLogs.AllowUserToAddRows ? 1 : 0);
             //Создаем лист
@@ -133,15 +165,27 @@
             //Создаем заполнение данными
             for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
                 NPOI.SS.UserModel.IRow row = sheet.CreateRow(rowIndex + 1);
+                // Every cell of the row takes the style of the row's level, as in the grid.
+                int ordinal = GetRowLevel(rowIndex).Ordinal;
                 colIndex = 0;
                 foreach (DataGridViewColumn col in dgvLogs.Columns) {
                     if (!col.Visible) continue;
                     object o = dgvLogs[col.Index,rowIndex].Value;
                     NPOI.SS.UserModel.ICell cell = row.CreateCell(colIndex);
-                    cell.CellStyle = dataStyle;
-                    // Numbers and dates are written as their ToString text, not as typed cell
-                    // values.
-                    cell.SetCellValue(o.ToString());
+                    if (o is DateTime) {
+                        // A real date, shown with the date style's format.
+                        cell.CellStyle = dateStyles[ordinal];
+                        cell.SetCellValue((DateTime)o);
+                    } else if (o is int || o is long || o is short || o is byte
+                        || o is double || o is float || o is decimal) {
+                        cell.CellStyle = cellStyles[ordinal];
+                        cell.SetCellValue(Convert.ToDouble(o));
+                    } else {
+                        // Anything else is written as text; a missing value gives an empty cell,
+                        // as in the text export.
+                        cell.CellStyle = cellStyles[ordinal];
+                        cell.SetCellValue(o == null ? "" : o.ToString());
+                    }
                     colIndex++;
                 }
             }
@@ -159,6 +203,39 @@
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write)) {
                 workbook.Write(stream);
             }
+        }
+
+        /// <summary>
+        /// Returns the style for cells of rows with the given level: the base style itself when
+        /// the grid gives the level no tint, otherwise a copy of it filled with the grid's colour.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICellStyle CreateLevelStyle(NPOI.SS.UserModel.IWorkbook workbook, NPOI.SS.UserModel.ICellStyle baseStyle, LogLevel level) {
+            Color back = GetLevelBackColor(level);
+            if (back.IsEmpty) return baseStyle;
+
+            NPOI.SS.UserModel.ICellStyle style = workbook.CreateCellStyle();
+            style.CloneStyleFrom(baseStyle);
+            style.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            NPOI.XSSF.UserModel.XSSFCellStyle xssfStyle = style as NPOI.XSSF.UserModel.XSSFCellStyle;
+            if (xssfStyle != null) {
+                // .xlsx stores the colour itself.
+                xssfStyle.SetFillForegroundColor(new NPOI.XSSF.UserModel.XSSFColor(new byte[] { back.R, back.G, back.B }));
+            } else {
+                // .xls only knows palette indexes, so the level's slot is repainted with the grid
+                // colour.
+                short index = GetLevelPaletteIndex(level);
+                ((NPOI.HSSF.UserModel.HSSFWorkbook)workbook).GetCustomPalette().SetColorAtIndex(index, back.R, back.G, back.B);
+                style.FillForegroundColor = index;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Palette slot of an .xls workbook that carries the tint of a level; asked only for the
+        /// tinted levels Error and Warn, and nothing else in the workbook uses these slots.
+        /// </summary>
+        private static short GetLevelPaletteIndex(LogLevel level) {
+            return level == LogLevel.Error ? NPOI.HSSF.Util.HSSFColor.Rose.Index : NPOI.HSSF.Util.HSSFColor.Tan.Index;
         }
 
         private void SaveToXml(string fileName) {
